When an information set validates its document cards, a card that the database does not return simply drops out of the set. Callers cannot tell which document cards were missing, although level cards that are not found are kept apart for exactly that purpose. Make the document cards that were not found available to callers in the same way. Also, when a returned document card row has no value for its page or EDT data, validation stops with a general cast error. That error should name the card and the column, and its exception type should stay the same.

Validation of document cards has two outcomes that go wrong without telling anyone which card is involved. In the loop over `questionSet`, each card is taken out of `_documentCardsToValidate` first, and only then does the code check `documentCard.Validated`. If the card is validated it goes into `DocumentCards`; if not, nothing happens. The card is then in neither collection, and its absence is all that is left of the problem.

The second outcome is in the row handling. `documentCard.Validate` gets three values straight from `Convert.ToInt64`, for `PAGE_ID`, `PAGE_LENGTH` and `EDT_CARD_ID`. If one of them is a database null, `Convert.ToInt64` throws an `InvalidCastException` that speaks only of a cast from DBNull. With three conversions on one line, even the stack trace hardly shows which column was empty, and nothing shows the card id, although `cardId` is in scope there.

For the missing cards I follow the pattern the class already has: `InvalidLevelCards` is a public property for level cards that were not found, so a sibling property, `InvalidDocumentCards`, is what a caller would look for. Throwing on a missing document card would be the stricter choice, but validation tolerates missing cards today. The depositor service, for one, walks over `DocumentCards` and would suddenly meet exceptions where it now just gets fewer cards. Recording the card gives callers the information and leaves the decision with them.

I make the new property a dictionary by card id rather than a `DocumentCards` collection. These cards never had their page data filled in, and I would have to check whether that collection accepts them. A dictionary also lets me assign by key, so the same id missing in two validations does not fail on a duplicate. If an id is missing once, is added again and is then found, the found branch takes it out of the record, so a later success replaces the earlier miss. The record covers this set's own validation only: merging another set does not bring its missing document cards along, and a card that arrives already validated does not touch the record.

For the empty columns I use a small private method that takes the row, the column name and the card id, and checks for `DBNull.Value` before converting. It throws `InvalidCastException` again, so any handler that catches that type keeps working and only the text improves. A default such as 0 would be wrong, because the card would then count as validated with page data that does not exist. `REVISION_CARD_ID` keeps its plain conversion: without it there is no card to name.

Take card ids 501 and 502, with one complete row for 501 in the result. Under the present lines 501 ends up in `DocumentCards` and 502 is removed from the waiting cards and recorded nowhere. Under the new lines 501 ends up in the same place, and `InvalidDocumentCards` holds 502 with its card object. Now take a row for 501 with `PAGE_ID` 7, an empty `PAGE_LENGTH` and `EDT_CARD_ID` 12. Today that gives the general cast message. Afterwards the message says that document card '501' cannot be validated because column 'PAGE_LENGTH' has no value in the database result.

The exception still leaves from inside the row loop, before `documentCard.Validate` is called, because all three arguments are evaluated first. The card is therefore not half validated, which is also how it is now. The summary of `Validate` needs to change as well, since it speaks only of level cards when it says where cards go; I also document the exception there.

A test should pin down the mixed result of one found and one missing document card, the found card staying out of the missing ones, and a missing card that is added again and then found leaving the record. For the row values, one case per column with a database null should check the exception type and that both the card id and the column name occur in the message. A complete row should still validate with the same three numbers.

@@ -50,6 +50,12 @@
         /// </summary>
         public LevelCards InvalidLevelCards => _invalidLevelCards;
 
+        /// <summary>
+        /// Document cards that were not found when validating, by card id. A card that is added again and
+        /// found by a later validation is taken out.
+        /// </summary>
+        public Dictionary<long, DocumentCard> InvalidDocumentCards { get; } = new Dictionary<long, DocumentCard>();
+
         public InformationSet()
         {
         }
@@ -189,10 +195,12 @@
         }
 
         /// <summary>
-        /// Looks the added cards up in the database: found cards move to <see cref="LevelCards"/>, the
-        /// others to <see cref="InvalidLevelCards"/>, and found cards are read with their card type's minimal
+        /// Looks the added cards up in the database: found cards move to <see cref="LevelCards"/> or
+        /// <see cref="DocumentCards"/>, the others to <see cref="InvalidLevelCards"/> or
+        /// <see cref="InvalidDocumentCards"/>. Found level cards are read with their card type's minimal
         /// fields. Read security follows <see cref="PopulatorService"/>.
         /// </summary>
+        /// <exception cref="InvalidCastException">The row of a document card lacks a required value.</exception>
         public virtual void Validate()
         {
             if (_levelCardsToValidate.Count > 0)
@@ -265,7 +273,10 @@
                             long cardId = Convert.ToInt64(row["REVISION_CARD_ID"]);
                             if (_documentCardsToValidate.TryGetValue(cardId, out DocumentCard documentCard) && !documentCard.Validated)
                             {
-                                documentCard.Validate(Convert.ToInt64(row["PAGE_ID"]), Convert.ToInt64(row["PAGE_LENGTH"]), Convert.ToInt64(row["EDT_CARD_ID"]));
+                                documentCard.Validate(
+                                    GetRequiredInt64(row, "PAGE_ID", cardId),
+                                    GetRequiredInt64(row, "PAGE_LENGTH", cardId),
+                                    GetRequiredInt64(row, "EDT_CARD_ID", cardId));
                             }
                         }
                     }
@@ -277,11 +288,31 @@
                             if (documentCard.Validated)
                             {
                                 DocumentCards.Add(documentCard);
+                                InvalidDocumentCards.Remove(cardId);
                             }
-                        }
-                    }
-                }
-            }
+                            else
+                            {
+                                InvalidDocumentCards[cardId] = documentCard;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a required number from the row of a document card; a missing value is reported with the
+        /// card and the column it belongs to.
+        /// </summary>
+        private static long GetRequiredInt64(DataRow row, string columnName, long cardId)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(
+                    $"Document card '{cardId}' cannot be validated: column '{columnName}' has no value in the database result.");
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
